Every interview result type carries its own copy of the same title, automatic-flag and terminal-flag members, nine times over. Whoever adds a new kind of result has to copy that boilerplate again, and anything meant for all results has to be repeated in every type. The members that matter, such as a queue, tag, bot or node, get lost among the repeats.

Please have the common state live in one place, with each result type stating only whether it is terminal and what data it adds. Existing type names, constructors, property names and values must keep working for current callers.

The nine result types each implement IInterviewResult directly, and each spells out the same three members: a read-only IsTerminal, a settable Title and a settable WasAutomatic. Title and WasAutomatic are plain auto-properties everywhere, with the same types and accessors. The only thing that differs between types in that shared portion is the constant IsTerminal returns. Five of them (RouteToQueueResult, DoneResult, RouteToBotResult, RouteToTagResult and QueueOrTagResult) return true, and the remaining four (GotoRootResult, GotoNodeResult, GoBackResult and RepeatResult) return false.

The cause is simply that there is an interface but no common implementation behind it. An interface can demand that Title exists, but as it is used here it gives no storage for it, so every type has to supply its own. The cost shows when something changes: one more piece of state common to all results means the same line written nine times, and a tenth kind of result starts life as a copy of a neighbour. Even the layout has drifted, with WasAutomatic above Title in QueueOrTagResult and below it everywhere else.

I want an abstract class, InterviewResultBase, that implements IInterviewResult and owns Title and WasAutomatic. The nine types then derive from it instead of naming the interface. DoneResult, today made of nothing but those three members, proves that the interface needs no more than them, so the base can satisfy it completely and each derived type still converts to IInterviewResult through inheritance.

IsTerminal deserves separate thought, because it is the one shared member whose value is a real decision per type. I make it abstract in the base and have each type override it with the same constant it returns now. A default in the base, say false, would be shorter, but then a new routing result whose author forgets the property would quietly count as non-terminal. Today the interface makes that omission a compile error, and the abstract member keeps it one.

Another route would be two intermediate classes, one for terminal results and one for the rest. That would save the overrides, but DoneResult, GotoRootResult, GoBackResult and RepeatResult would become empty bodies, and a reader would have to go to the parent to learn how each behaves. Passing the flag to a base constructor has a different drawback: the types that have no constructor today would each need one just to hand over a boolean. A one-line override beside the class name reads better than either.

I also consider sharing more than the common three. RouteToQueueResult and QueueOrTagResult both have a QueueId, and RouteToTagResult and QueueOrTagResult both have a Tag, so it is tempting to derive one from another. I leave that alone. Callers tell results apart by concrete type, for example with an is GotoNodeResult test and a case DoneResult label, and probably do the same for the queue and tag results. If QueueOrTagResult became a kind of RouteToTagResult, a type test for the latter would start matching the former. All nine therefore stay siblings directly under the base.

Going through a concrete input, new GoBackResult() gives IsTerminal false, Title null and WasAutomatic false under the present code. Afterwards IsTerminal is false through the override, and Title and WasAutomatic start at the same null and false, because they are still uninitialised auto-properties, merely declared one level up. Setting Title to "Back" and reading it through an IInterviewResult reference gives "Back" in both cases.

For a type with data of its own, new RouteToQueueResult(7) reports IsTerminal true before and after. QueueId stays declared on the class itself and the constructor keeps its int parameter, so the construction calls that exist now compile as they are. The base has only the implicit parameterless constructor, which runs first and needs no arguments, so none of the derived constructors has to mention it.

The visible differences are small. The types gain a common abstract parent, and IsTerminal becomes a virtual member that a further subclass could override. Title and WasAutomatic are inherited rather than declared on each class, so reflection that asks only for declared members would no longer find them there, although an ordinary public property lookup still does. If results are serialised somewhere, property names and values are the same but their order may shift; I doubt anything depends on that, but it still has to be checked.

A test should pin down the terminal flag for each of the nine types, since that is the value a slip in this rewrite would most easily flip. It should read the flag through IInterviewResult rather than the concrete type, so that it also proves the interface mapping. A second test can set Title and WasAutomatic on one terminal and one non-terminal result and read both back through the interface, and a third can check that a QueueOrTagResult is neither a RouteToQueueResult nor a RouteToTagResult.

I place the base class first in the namespace, ahead of RouteToQueueResult, so that anyone adding a result reads it before the examples. A short comment there says what belongs in the base and what a derived type has to supply. Beyond that, each type shrinks to its terminal flag plus its own data, which makes the difference between, say, GotoRootResult and GotoNodeResult obvious: the second one has a NodeID.

@@ -1,11 +1,18 @@
 namespace Chime.Interviews.Runtime
 {
-    public class RouteToQueueResult : IInterviewResult
+    // Holds the state common to all interview results. A derived type states
+    // whether it is terminal and adds only the data that is specific to it.
+    public abstract class InterviewResultBase : IInterviewResult
+    {
+        public abstract bool IsTerminal { get; }
+        public string Title { get; set; }
+        public bool WasAutomatic { get; set; }
+    }
+
+    public class RouteToQueueResult : InterviewResultBase
     {
         public int QueueId { get; }
-        public bool IsTerminal => true;
-        public string Title { get; set; }
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => true;
 
         public RouteToQueueResult(int queueId)
         {
@@ -13,20 +20,14 @@
         }
     }
 
-    public class DoneResult : IInterviewResult
+    public class DoneResult : InterviewResultBase
     {
-        public bool IsTerminal => true;
-        public string Title { get; set; }
-
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => true;
     }
 
-    public class RouteToBotResult : IInterviewResult
+    public class RouteToBotResult : InterviewResultBase
     {
-        public bool IsTerminal => true;
-        public string Title { get; set; }
-
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => true;
 
         public string BotId { get; }
 
@@ -36,13 +37,10 @@
         }
     }
 
-    public class RouteToTagResult : IInterviewResult
+    public class RouteToTagResult : InterviewResultBase
     {
         public string Tag { get; }
-        public bool IsTerminal => true;
-        public string Title { get; set; }
-
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => true;
 
         public RouteToTagResult(string tag)
         {
@@ -50,13 +48,11 @@
         }
     }
 
-    public class QueueOrTagResult : IInterviewResult
+    public class QueueOrTagResult : InterviewResultBase
     {
         public int QueueId { get; }
         public string Tag { get; }
-        public bool IsTerminal => true;
-        public bool WasAutomatic { get; set; }
-        public string Title { get; set; }
+        public override bool IsTerminal => true;
 
         public QueueOrTagResult(int queueId, string tag)
         {
@@ -65,20 +61,15 @@
         }
     }
 
-    public class GotoRootResult : IInterviewResult
+    public class GotoRootResult : InterviewResultBase
     {
-        public bool IsTerminal => false;
-        public string Title { get; set; }
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => false;
     }
 
-    public class GotoNodeResult : IInterviewResult
+    public class GotoNodeResult : InterviewResultBase
     {
         public string NodeID { get; }
-        public bool IsTerminal => false;
-        public string Title { get; set; }
-
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => false;
 
         public GotoNodeResult(string id)
         {
@@ -86,18 +77,13 @@
         }
     }
 
-    public class GoBackResult : IInterviewResult
+    public class GoBackResult : InterviewResultBase
     {
-        public bool IsTerminal => false;
-        public string Title { get; set; }
-
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => false;
     }
 
-    public class RepeatResult : IInterviewResult
+    public class RepeatResult : InterviewResultBase
     {
-        public bool IsTerminal => false;
-        public string Title { get; set; }
-        public bool WasAutomatic { get; set; }
+        public override bool IsTerminal => false;
     }
 }
